Users who select Simplified or Traditional Chinese get their fonts swapped, but every control stays in English, because the translation table only carries Japanese and Spanish text. The table should accept optional Simplified and Traditional Chinese columns after the Spanish one and use them when those languages are chosen. Existing three-column tables must keep working unchanged.

Today the constructor splits each line of the language file on tabs, skips rows with fewer than three columns, and fills three parallel lists: english, japanese and spanish. The lookup in the private c(string) walks english for a match and only returns a translation when psx.language is Japanese or Spanish. For any other language a match is ignored, the loop ends, the string is logged when g.debugLangLog is set, and the English text comes back. changeFont already treats ChineseSimplified and ChineseTraditional as real choices and switches their face to Consolas, so the language setting exists but produces no translated text. The only reason is that the table has nowhere to store Chinese strings.

I want the file to carry them as optional fourth and fifth columns, Simplified then Traditional. Appending columns keeps every existing three-column file valid: the skip rule still requires only three columns, and the first three keep their meaning. A separate file per language is another option, but the class already reads one table with parallel lists sharing an index, so two more lists fit its shape. A row that lacks a Chinese column stores null in that list. This keeps every list the same length and the shared index correct.

In the lookup, a match under either Chinese setting picks the right list. If the cell is null or empty, the loop breaks, so the text falls through to the existing log line and returns English. That is the same as a missing entry, which is what the debug log is meant to collect. Breaking on the first matching row also keeps the rule that duplicate keys resolve to the first row. A found translation gets the same debug "*" prefix that Spanish gets. The Japanese branch keeps returning its text without the prefix, so the comment about that stays true. The comment claiming matches are ignored for anything but Japanese or Spanish becomes false and needs rewording.

Take a row "cancel", "キャンセル", "Cancelar", "取消", "取消" with ChineseSimplified selected. Today l.x("Cancel") returns "Cancel". With the change it returns "取消", or "*取消" when g.debugLang is on. With ChineseTraditional and a row that has only the first three columns, both today and afterwards the result is "Cancel", and the string is logged when g.debugLangLog is set. English, Japanese and Spanish paths are untouched, so calls like l.x("Invalid PIN") or l.c(lPrompt, "Scan ID") behave as before under those settings.

A test should load a table mixing a five-column and a three-column row. It should check that ChineseTraditional returns the fifth column and ChineseSimplified the fourth. A three-column row should come back in English under either Chinese setting. Japanese and Spanish results for the same rows must not change. An empty fourth cell, a trailing tab, should also give English rather than an empty string.

@@ -15,6 +15,8 @@
 		private List<string> english = new List<string>();
 		private List<string> japanese = new List<string>();
 		private List<string> spanish = new List<string>();
+		private List<string> chineseSimplified = new List<string>();
+		private List<string> chineseTraditional = new List<string>();
 
 		private float reduceButtonFontBy = 6f;
 
@@ -45,6 +47,10 @@
 						english.Add(strLine[0].ToLower());
 						japanese.Add(strLine[1]);
 						spanish.Add(strLine[2]);
+						// Optional fourth and fifth columns hold Simplified and Traditional Chinese;
+						// rows without them store null so all lists keep sharing one index.
+						chineseSimplified.Add(strLine.Length > 3 ? strLine[3] : null);
+						chineseTraditional.Add(strLine.Length > 4 ? strLine[4] : null);
 					}
 					catch { }
 				}
@@ -169,10 +175,18 @@
 					{
 						if (strVal == english[x])
 						{
-							// A matching row is ignored for any language other than Japanese or
-							// Spanish, so those fall through and return the English text.
+							// A matching row is ignored for any language other than Japanese, Spanish
+							// or Chinese, so those fall through and return the English text.
 							if (psx.language == ccPrefSLPXi.languages.Japanese) { return japanese[x]; }
 							if (psx.language == ccPrefSLPXi.languages.Spanish) { return (g.debugLang ? "*" : "") + spanish[x]; }
+							if (psx.language == ccPrefSLPXi.languages.ChineseSimplified || psx.language == ccPrefSLPXi.languages.ChineseTraditional)
+							{
+								string strCh = psx.language == ccPrefSLPXi.languages.ChineseSimplified ? chineseSimplified[x] : chineseTraditional[x];
+								// A row without the Chinese column is treated like a missing entry:
+								// it is logged below and the English text is returned.
+								if (string.IsNullOrEmpty(strCh)) { break; }
+								return (g.debugLang ? "*" : "") + strCh;
+							}
 						}
 					}
 				}
